In the Escobar episode, a player who reaches the finish line with too few sacks loses the race on the spot, even if the missing ones could still be fetched. Level designers have no way to build a stage where the player may turn round, collect the rest and cross again.

Please add a per-line setting for this, off by default so that existing lines behave as they do now. When it is on, coming up short must neither end the race nor kill the driver, and a later crossing with enough sacks must win. Other cars must still be able to cause a loss in the meantime.

The trigger handler settles the race on the first collider it accepts. It skips anything whose parent name contains "Boss", does nothing once GameManager.IsDead is true, and otherwise sets visited before it looks at what came in. From then on every further collider is ignored, so one crossing gives one result.

In the Escobar episode a player part leads to EscobarFinish, which reads the objectives of the current checkpoint. When the sacks fall short of the BallSack requirement, that method calls Die with BossLose and turns the camera onto the line. Nothing lets a level say that the player should go back for more. That is a design decision taken in code, and a level designer should be able to take it per line.

I want a public boolean on the component, because the engine's inspector exposes such a field and it starts as false. The host registers the finish line asset with a bare Add<FinishLine>(), so that line gets false and keeps the immediate loss. A number of allowed attempts would be another option, but it needs a firm idea of where one crossing ends and the next begins. With several colliders per car and a trigger of unknown width that is hard to define, and nobody needs it for the basic case.

The obvious shape is an extra branch beside the existing loss inside the objective loop. I prefer to check for a shortage before that loop starts. If a checkpoint ever held two sack objectives, a branch inside the loop could finish the race for the first one and then reopen the line for the second. Checking all of them first means a car is turned back before any result is announced, and the loop below stays as it is.

Turning back means clearing visited, and that removes the protection the flag gives today. A car probably has colliders without any of the four player tags. After the front tyre is turned back, such a collider would enter an open line, fall into the branch for anything that is not a player part, and lose the race after all. The setting would then seem to work only for some cars.

So I remember the root transform of the car that came short. While the line is open, a collider under that root which is not a player part is ignored. Player parts are still examined, which is harmless: each one either finds the same shortage and leaves the line open, or finds enough sacks and goes on to the normal handling. To ask the same question in two places I move the tag test into a small helper with the same four tags.

I compare roots rather than ignoring every untagged collider, because an opponent must still be able to decide the race. A collider under a different root reaches the existing branches exactly as before, even while the line is waiting. The comparison assumes that driver and car share one root, which is probably so but has to be checked against the car prefabs. If they do not, an untagged limb could still cause a loss.

Take a requirement of 10 and a count of 7. Today the front tyre enters, visited becomes true, and the run goes to the loss branch with Die and the camera move. With the setting on, 7 is less than 10, so the car's root is stored, visited returns to false and the method ends without calling Die. An untagged chassis collider under that root is then skipped, and the rear tyre sees 7 again and also leaves the line open. If the player comes back with exactly 10, the comparison is false, nothing is reopened, and the run continues into the existing objective loop with visited still true.

Some cases stay deliberately strict. If SackCounter.instance is null there is nothing to wait for, so the early check is skipped and the existing handling applies. If the very first collider to arrive is not a player part, no car has been turned back yet and it still counts as a loss. Picking up the last sack while standing on the line does not win by itself, since only an entering collider is examined; the next part to enter, or a fresh crossing, does. A checkpoint without a sack objective is not affected by the setting either.

One effect is noticeable outside the class: visited is public, and on a waiting line it reads false again after a short crossing. That fits its role as the marker for a settled line, but anything that reads it should be checked for assuming it never goes back. The comment beside the assignment needs to say this, and the header should describe the setting.

Tests should pin down both modes. With the setting off, 7 of 10 must still give the loss. With it on, the same crossing must leave visited false and the driver alive, an untagged collider of the same car must change nothing, and a later crossing at 10 must win. A further case should send a collider from another root, without a boss-named parent, over a waiting line and expect a loss.

@@ -1,7 +1,9 @@
 /*
  * Decides the race outcome when something enters the finish trigger. A player part wins, and
  * anything else not under a boss-named parent counts as a loss, with the camera turned onto the
- * line. In the Escobar episode a win also needs enough collected sacks.
+ * line. In the Escobar episode a win also needs enough collected sacks. With waitForSacks set,
+ * a car that comes short of them is turned back instead of losing, and the line stays open for
+ * another crossing.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
 	private string dialogue;
 	private bool runDialog;
+
+	// Escobar episode only: when set, crossing the line with too few sacks does not end the race.
+	// The player may go back for the missing ones and cross again.
+	public bool waitForSacks = false;
+
+	// Root of the car that was last turned back for missing sacks, null until that happens.
+	private Transform turnedBack;
 
 	public bool visited { get; set; }
 
@@ -26,11 +35,18 @@
 		//Jeśli śmierć, to też nie koniec etapu
 		if (!other.transform.parent.gameObject.name.Contains("Boss") && !GameManager.IsDead && !visited)
 		{
+			// A car that was turned back still has its other colliders rolling over the open line.
+			// They must not count as a foreign object, which would lose the race.
+			if (other.transform.root == turnedBack && !IsPlayerPart(other))
+			{
+				return;
+			}
+
 			// Set before branching, so further colliders of the same car crossing the line are
-			// ignored.
+			// ignored. EscobarFinish clears it again when the car is turned back for more sacks.
 			this.visited = true;
 
-			if (other.CompareTag("front_tire") || other.CompareTag("rear_tire") || other.CompareTag("Head") || other.CompareTag("Body"))
+			if (IsPlayerPart(other))
 			{
 				//FINISH!!!
 				if (!other.transform.root.name.Contains("Boss"))
@@ -41,7 +57,7 @@
 					}
 					else
 					{
-						EscobarFinish();
+						EscobarFinish(other.transform.root);
 					}
 
 					return;
@@ -64,10 +80,32 @@
 		}
 	}
 
-	private void EscobarFinish()
+	private void EscobarFinish(Transform car)
 	{
 		// Episode and checkpoint numbers are 1-based, hence the minus one.
 		var data = PlayerProgression.Episodes[GameInfo.CurrentEpisode - 1].Checkpoints[(GameInfo.CurrentCheckpoint - 1)];
+
+		// Checked for all objectives before any of them can finish the episode. Without a sack
+		// counter there is nothing to wait for.
+		if (waitForSacks && SackCounter.instance != null)
+		{
+			foreach (var objective in data.Objectives)
+			{
+				if (objective is BallSack)
+				{
+					var ball = (objective as BallSack);
+
+					if (SackCounter.instance.SackCount < ball.Requirement)
+					{
+						// Open the line again for the next crossing.
+						this.turnedBack = car;
+						this.visited = false;
+
+						return;
+					}
+				}
+			}
+		}
 
 		// With no BallSack objective, nothing further happens here.
 		foreach (var objective in data.Objectives)
@@ -87,6 +125,7 @@
 					else
 					{
 						this.visited = true;
+						// Too few sacks, and the line is not set to wait for them.
 						Dude.instance.Die(Enums.DeathType.BossLose);
 
 						SmoothCamera2D.instance.SetTarget(this.transform);
@@ -105,4 +144,13 @@
 			}
 		}
 	}
+
+	// Tells by tag only. Boss cars may carry the same tags, so the caller checks the names.
+	private bool IsPlayerPart(Collider2D other)
+	{
+		return other.CompareTag("front_tire")
+			|| other.CompareTag("rear_tire")
+			|| other.CompareTag("Head")
+			|| other.CompareTag("Body");
+	}
 }
